The tools service client lets callers run the article search without blocking, but the tool configuration for a known install can only be fetched synchronously, so the calling thread waits for the whole round trip. The completed-event arguments type for that query exists, yet it throws away the response it is given. Please offer a non-blocking form of get_tool_config_v10, named and behaving like the asynchronous search, whose completion event gives access to all five outputs and surfaces failure or cancellation when they are read. Existing synchronous calls and the search must keep working unchanged.

The client already has the parts of an event-based asynchronous call for one operation: a SendOrPostCallback field that is filled on the first search and reused, and the search_articles_v10Completed event. The configuration query has no counterpart to either. What it does have is get_tool_config_v10CompletedEventArgs, whose constructor takes an object array called results and then forwards only the exception, the cancel flag and the user state to its base. The response is accepted and forgotten, so even if something raised an event with this type, a handler could learn that the call finished but not what it returned.

That matters because configuration is a network fetch that carries terms of use, a licence text and a map of entries. The server configuration service calls get_tool_config_v10 directly today, and any caller on a user interface thread would freeze until the response arrives. The search avoids this, so the gap is an inconsistency in the client and not a limit of the protocol class underneath.

I follow the search's shape: a lazily created callback, an Async method taking the request arguments plus a userState, and a private completion method that raises the event. Wrapping the synchronous method in a Task would be shorter, but it would occupy a pool thread for the whole call, would bypass CancelAsync, and would leave the client with two asynchronous styles. The delegate get_tool_config_v10CompletedEventHandler already exists with the sender and this very argument type, so the event needs no new delegate. It probably sits in the same namespace, as the search's handler type must be reachable too, and a build settles that.

The positions of the outputs are the part to get right. The synchronous method reads config_map from index 4, and the neighbouring anonymous operation, described as having the same five outputs, declares them as terms_of_use, eula, language, name and config_map. The argument type therefore keeps the array and exposes five properties with those names, reading indexes 0 to 4 in that order. Only the three request values go into the argument array, since out parameters are not sent.

Take a response array holding "T", "E", "de", "tool" and two configMapEntry objects. Under the present constructor these are dropped, and a handler can read only Error, Cancelled and UserState. Under the new one, terms_of_use gives "T", eula gives "E", language gives "de", name gives "tool", and config_map gives the array of two. A null element stays null, because the casts are to reference types.

For a call that is cancelled, Cancelled is true and reading language throws InvalidOperationException before the array is touched. For a call that fails, RaiseExceptionIfNecessary throws a TargetInvocationException with the original error inside it. Putting that check in every property matters, because the array is not meaningful after a failure and an index or cast error would hide the real cause. A handler that prefers not to catch can look at Error and Cancelled first.

The userState needs some care. The base class tracks pending calls by that object for the whole instance, not per operation, so a configuration query started with the same object as a running search collides with it. I state this in the method's summary instead of inventing a combined key, since a caller must be able to pass the same object to CancelAsync. If no handler is attached when the call completes, the result is dropped silently, which seems right for an event-based call. The anonymous query stays synchronous only; it takes a country and a language instead of an install id and can be given the same treatment separately if it is wanted.

A test should start the query against a stand-in service, wait for the event, and check all five properties with distinct strings so that swapped indexes show up. It should also pin that UserState comes back as the object passed in, that a failed call makes every property throw, and that a second call on the same instance completes through the reused callback. The synchronous signature is untouched, so its callers compile as before. The header comment should mention the second asynchronous operation too.

@@ -4,7 +4,8 @@
  * and unpack the response array by position, either as a return value or into out parameters. The
  * asynchronous search hands InvokeAsync a callback created on its first use; when the call
  * finishes, the callback wraps the raw results in search_articles_v10CompletedEventArgs and raises
- * search_articles_v10Completed. configMapEntry and articleList carry the service's XML namespace
+ * search_articles_v10Completed. get_tool_config_v10 has an asynchronous form of the same shape.
+ * configMapEntry and articleList carry the service's XML namespace
  * so their elements are read from the responses.
  */
 namespace CalreLor.Core.com.talratixTools.ws {
@@ -35,6 +36,11 @@
         /// </summary>
         private SendOrPostCallback search_articles_v10OperationCompleted;
 
+        /// <summary>
+        /// The same for the asynchronous configuration query.
+        /// </summary>
+        private SendOrPostCallback get_tool_config_v10OperationCompleted;
+
         public TalratixToolsService() {
             // The address is read from the application settings when the client is constructed;
             // setting Url afterwards redirects later calls on this instance.
@@ -46,6 +52,12 @@
         /// the result through the articles property, which rethrows the call's error.
         /// </summary>
         public event search_articles_v10CompletedEventHandler search_articles_v10Completed;
+
+        /// <summary>
+        /// Raised for each asynchronous configuration query that finishes, fails or is cancelled;
+        /// the event args carry the five outputs of get_tool_config_v10.
+        /// </summary>
+        public event get_tool_config_v10CompletedEventHandler get_tool_config_v10Completed;
 
         /// <summary>
         /// The single result element of the response is returned as a string.
@@ -85,6 +97,24 @@
             config_map = (configMapEntry[])results[4];
         }
 
+        /// <summary>
+        /// Asynchronous form of get_tool_config_v10. userState identifies the call to CancelAsync
+        /// and must differ from that of every other pending call on this instance, searches
+        /// included.
+        /// </summary>
+        public void get_tool_config_v10Async(string tool_name, string tool_version, string install_id, object userState) {
+            if (this.get_tool_config_v10OperationCompleted == null)
+                this.get_tool_config_v10OperationCompleted = new SendOrPostCallback(this.Onget_tool_config_v10OperationCompleted);
+            this.InvokeAsync("get_tool_config_v10", new object[] { tool_name, tool_version, install_id }, this.get_tool_config_v10OperationCompleted, userState);
+        }
+
+        private void Onget_tool_config_v10OperationCompleted(object arg) {
+            if (this.get_tool_config_v10Completed != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.get_tool_config_v10Completed(this, new get_tool_config_v10CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void get_anonymous_tool_config_v10(string tool_name, string tool_version, string country, string user_language, out string terms_of_use, out string eula, out string language, out string name, out configMapEntry[] config_map) {
             // The same five outputs as get_tool_config_v10, but the request carries a country and
@@ -177,7 +207,23 @@
 
     public partial class confirm_terms_of_use_v10CompletedEventArgs : AsyncCompletedEventArgs { internal confirm_terms_of_use_v10CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     public partial class get_anonymous_tool_config_v10CompletedEventArgs : AsyncCompletedEventArgs { internal get_anonymous_tool_config_v10CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
-    public partial class get_tool_config_v10CompletedEventArgs : AsyncCompletedEventArgs { internal get_tool_config_v10CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
+    public partial class get_tool_config_v10CompletedEventArgs : AsyncCompletedEventArgs {
+        /// <summary>
+        /// The raw response array, in the order of get_tool_config_v10's out parameters.
+        /// </summary>
+        private object[] results;
+
+        internal get_tool_config_v10CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        // Each property throws if the call failed or was cancelled, before its element is read.
+        public string terms_of_use { get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; } }
+        public string eula { get { this.RaiseExceptionIfNecessary(); return (string)this.results[1]; } }
+        public string language { get { this.RaiseExceptionIfNecessary(); return (string)this.results[2]; } }
+        public string name { get { this.RaiseExceptionIfNecessary(); return (string)this.results[3]; } }
+        public configMapEntry[] config_map { get { this.RaiseExceptionIfNecessary(); return (configMapEntry[])this.results[4]; } }
+    }
     public partial class get_tool_config_v20CompletedEventArgs : AsyncCompletedEventArgs { internal get_tool_config_v20CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     public partial class helloCompletedEventArgs : AsyncCompletedEventArgs { internal helloCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
     public partial class register_existing_user_v10CompletedEventArgs : AsyncCompletedEventArgs { internal register_existing_user_v10CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { } }
